Several sign-in and account tests pass without proving what their names say. The version check never shows that a release stops being the latest once a later one exists. The forgotten-password test accepts a text that was already in the log before the request. The password-change test does not confirm that a refused attempt leaves sign-in as it was, that the new password opens the same account, or that other users are untouched. Please make these tests fail when the behaviour they describe breaks. Keep every present check at least as strict, and change only the tests.

The common weakness in these tests is that they look at an end state which could come about in more than one way. A test earns its name only if the wrong behaviour makes it fail, so for each one I ask what a plausible mistake in the service would look like and whether the present assertions would notice it. In four places the answer is that they would not, or only indirectly.

The version check is the clearest case. AppVersionCheckComparesWithTheNewestRelease inserts one fresh code, expects 0 for it and expects 1 for "old". Suppose the service merely looked the code up in AppVersionControl and answered 0 whenever it found a row. The fresh code gives 0 and "old" gives 1, assuming no such row exists, so the test passes although nothing is compared with the newest release. What is missing is a code that is known but no longer the newest.

So I insert a second code after the first and ask about both. The later one must give 0 and the former newest must now give 1. Under the lookup mistake the former newest still gives 0, and the last assertion fails. The insert sets only VersionCode, as the present one does, so the service probably takes the newest from insertion order or from a default column; either way the second row should win. That rests on the service and is worth confirming when the test first runs.

The forgotten-password test reads sms.log after the call and checks that the user's mobile appears somewhere in it. Take a log that already holds one line with that number, for whatever reason, and a ForgotPassword that returns a true status but sends nothing. The present check finds the old line and passes. If I count matching lines before and after instead, the counts are 1 and 1, the comparison 1 > 1 is false, and the test fails as it should.

I compare with "more than before" and not with exactly one more. The layout of the log belongs to the stub, and one text could probably span several lines that mention the number. The test is about whether a text goes out to this mobile, so an exact count would tie it to something it does not care about. The new check is still stricter than the old one, because a count above an earlier count of zero or more already means the number is in the file. Counting beforehand also brings in a case the present line never meets, a log that does not exist yet because nothing has been sent. The counting helper answers 0 there, so a first run on an empty stub folder does not break before the request is made.

For the password change, the comment says a wrong old password is refused and changes nothing, yet the only evidence is the false status and the fact that the later change from user.Password succeeds. I want the statement checked directly: right after the refusal, "new-secret" must not sign in and user.Password must still return user.Id. If a refusal did store the new value, the failure then appears at the step that caused it and not as a puzzling result in the next call.

After the accepted change, the present assertion on the new password only says that the response is not null. A response carrying some other account's id would satisfy it. Comparing the returned userId with user.Id covers the null case and the wrong-account case together. I also create a second user before the change and sign that user in afterwards with their own password, because an update that reached more rows than it should is otherwise invisible to a test with a single account.

The wrong-password test gains one line on the same principle. It checks the null response and the message for "not-it", but those alone do not show that the password is the reason. Signing the same user in with user.Password straight afterwards and getting user.Id shows that the account itself is fine.

These checks need the sign-in result several times, so I want one small private helper that posts to Authenticate and returns the userId, or null when the response is null. It uses the same ToObject test for a null response that the present assertions use, and it returns a nullable long so that Assert.Null and Assert.Equal both read naturally. I considered returning the whole response, but every caller would then repeat the null test and the cast. The wrong-password call stays written out, since it also needs the message.

The log counter is the second helper. It uses Count with a predicate, so System.Linq has to be imported, while the System.IO names stay fully qualified as they are in the present log check. Both helpers are private, so nothing outside the class is affected. The extra users and version rows are created in the way the tests already create theirs, with Site.Unique keeping the codes apart.

@@ -4,6 +4,7 @@
  * and response. Some also confirm a side effect by reading the database through Site.Sql or the
  * stub's sms.log.
  */
+using System.Linq;
 using Xunit;
 
 namespace TelteRex.Tests
@@ -11,6 +12,25 @@
     /// <summary>Sign in and account.</summary>
     public class LoginTests
     {
+        /// <summary>The id Authenticate returns for these credentials, or null when it refuses them.</summary>
+        private static long? SignedInId(string userName, string password)
+        {
+            var response = Site.Post("LoginService.svc/Authenticate/", new { UserName = userName, Password = password })["response"];
+            return response.ToObject<object>() == null ? (long?)null : (long)response["userId"];
+        }
+
+        /// <summary>The number of lines in the stub's sms.log that mention this mobile.</summary>
+        private static int TextsTo(string mobile)
+        {
+            string log = System.IO.Path.Combine(Site.StubData, "sms.log");
+            // The log may not exist until the first text is sent.
+            if (!System.IO.File.Exists(log))
+            {
+                return 0;
+            }
+            return System.IO.File.ReadAllLines(log).Count(line => line.Contains(mobile));
+        }
+
         [Fact]
         public void SignInThenCallAnAuthenticatedOperation()
         {
@@ -33,6 +53,9 @@
             var wrong = Site.Post("LoginService.svc/Authenticate/", new { UserName = user.Email, Password = "not-it" });
             Assert.Null(wrong["response"].ToObject<object>());
             Assert.Equal("Please check the password you have entered.", (string)wrong["message"]);
+            // The same user signs in with the right password, so the refusal was about the password
+            // and not the account.
+            Assert.Equal(user.Id, SignedInId(user.Email, user.Password));
 
             var unknown = Site.Post("LoginService.svc/Authenticate/", new { UserName = "nobody@example.com", Password = "x" });
             Assert.Contains("not in our database", (string)unknown["message"]);
@@ -52,12 +75,19 @@
             // change it from the real one.
             var refused = Site.Post("PersonalProfile.svc/UpdatePassword/", new { User_Id = user.Id, OldPassword = "wrong", NewPassword = "new-secret" }, user);
             Assert.False((bool)refused["status"]);
+            Assert.Null(SignedInId(user.Email, "new-secret"));
+            Assert.Equal(user.Id, SignedInId(user.Email, user.Password));
 
+            // Created before the change, to show below that it reaches only the user who asked.
+            var bystander = new TestUser();
             var changed = Site.Post("PersonalProfile.svc/UpdatePassword/", new { User_Id = user.Id, OldPassword = user.Password, NewPassword = "new-secret" }, user);
             Assert.True((bool)changed["status"]);
-            // After the change the old password gives a null response, and the new one signs in.
-            Assert.Null(Site.Post("LoginService.svc/Authenticate/", new { UserName = user.Email, Password = user.Password })["response"].ToObject<object>());
-            Assert.NotNull(Site.Post("LoginService.svc/Authenticate/", new { UserName = user.Email, Password = "new-secret" })["response"].ToObject<object>());
+            // After the change the old password gives a null response, and the new one signs in as
+            // the same user.
+            Assert.Null(SignedInId(user.Email, user.Password));
+            Assert.Equal(user.Id, SignedInId(user.Email, "new-secret"));
+            // The other user still signs in with their own password.
+            Assert.Equal(bystander.Id, SignedInId(bystander.Email, bystander.Password));
         }
 
         [Fact]
@@ -69,11 +99,12 @@
             // The column is cast to text so the scalar can be compared with the string "12".
             Assert.Equal("12", Site.Sql("select \"AppVersion\"::text from \"UserLoginDetails\" where \"ImeiNumber\" = @p0", imei));
 
+            // The stub writes sent texts to sms.log under Site.StubData. Counting before and after
+            // the call shows that this call sent the text, not something earlier.
+            int textsBefore = TextsTo(user.Mobile);
             var sent = Site.Post("LoginService.svc/ForgotPassword/", new { UserName = user.Email }, user);
             Assert.True((bool)sent["status"]);
-            // The stub writes sent texts to sms.log under Site.StubData. The test only checks that
-            // the user's mobile appears there.
-            Assert.Contains(user.Mobile, System.IO.File.ReadAllText(System.IO.Path.Combine(Site.StubData, "sms.log")));
+            Assert.True(TextsTo(user.Mobile) > textsBefore, "ForgotPassword sent no text to the user's mobile.");
         }
 
         [Fact]
@@ -86,6 +117,13 @@
             Site.Sql("insert into \"AppVersionControl\" (\"VersionCode\") values (@p0)", newest);
             Assert.Equal(0, (int)Site.Get("LoginService.svc/GetLatestAppVersionControl/?VersionCode=" + newest, user)["response"]);
             Assert.Equal(1, (int)Site.Get("LoginService.svc/GetLatestAppVersionControl/?VersionCode=old", user)["response"]);
+
+            // Once a later code is inserted, that one returns 0 and the former newest returns 1,
+            // although it is still in the table.
+            string later = "v" + Site.Unique();
+            Site.Sql("insert into \"AppVersionControl\" (\"VersionCode\") values (@p0)", later);
+            Assert.Equal(0, (int)Site.Get("LoginService.svc/GetLatestAppVersionControl/?VersionCode=" + later, user)["response"]);
+            Assert.Equal(1, (int)Site.Get("LoginService.svc/GetLatestAppVersionControl/?VersionCode=" + newest, user)["response"]);
         }
     }
 }
